The hub knows a country only as a two-letter code and a number, and can only go from code to number. Screens that let a player choose or see a country have nothing readable to show, no alphabetical order to offer, and no way back from a stored number to its code. Make it possible to get a code from its number, a readable English name from a code, the countries ordered by name, and a narrowed choice as the player types a name or code. Correct the table's remarks that misname a country too. Existing numbers and lookups must stay as they are.

The country table maps a two-letter code to an integer and holds nothing else a program can read. The English name of each country exists only as a remark at the end of its row, so Afghanistan is readable to whoever opens the source and invisible to the game. The one conversion goes from code to index: it returns -1 for a code that is not in the table and countries[countryCode] otherwise.

That is enough to send a choice somewhere and too little to present one. A country screen needs a label for each entry, an order a person can scan, and a way to turn a held index back into a code. As it stands, any such screen would have to bring its own list of names and its own reverse search, and such copies can drift apart from the table.

The most direct idea is to put the name into the table itself, making each value a small object with an index and a name. I reject that because countries is public and typed as Dictionary<string, int>. Any code that reads an index straight from it stops compiling, and every row has to be rewritten for no gain in behaviour. A second dictionary, countryNames, keyed by the same codes, leaves the existing one as it is.

The cost of two tables is that they can fall out of step. I put a remark at the head of countries saying that a code entered there needs a name in countryNames as well. I key the names by code and not by position, because an array ordered by index shifts every later name when one entry is misplaced, while a keyed entry can only be wrong for itself.

I keep countryNames private. The readers go through methods, so nobody outside can change a label or come to depend on how the names are stored. The names are short English forms in plain unaccented letters, such as Cote d'Ivoire and Reunion. That lets an ordinal comparison place them sensibly, and a player can type them on any keyboard.

For the way back, ConvertIndexToCountryCode walks countries and returns the key whose value equals the index. I consider a prebuilt reverse array, but the public dictionary can be altered at run time and an array built at start-up then gives stale answers. The table has a few hundred entries at most and a lookup happens when a player opens or confirms a screen, so a plain walk is cheap enough. An index nobody owns, say -1 or 999, gives null.

Returning null matters for pairing with the present lookup. An unknown code gives -1 today, and feeding that -1 to the reverse conversion must not produce some arbitrary country. GetCountryName follows the same rule: a code without a name yields null, so the caller decides what to display. A null code still throws from ContainsKey, just as it does in the present lookup, and I see no reason for the new methods to differ.

GetCountryCodesByName returns codes and not names. A screen can then fetch the label and the index for each entry from the code, whereas a list of labels forces it to search backwards from text. Each call builds a fresh list, so a screen may reorder or trim its own copy. The comparison ignores case and does not depend on the device culture, which keeps the order identical on every phone.

A list of 246 names is long on a small display, so FindCountryCodes narrows it. Names that begin with the typed text come first, names that merely contain it follow, and both groups stay alphabetical because the method walks the sorted list. Blank text returns the whole list, which is what an empty search box should show. Surrounding spaces are trimmed, since phone keyboards like to append one.

Containment is needed and not only a prefix, as the two Congos show. Today "CG" gives 41 and "CD" gives 39, and that is all the class can say about them. Under the new lines, ConvertIndexToCountryCode(39) gives "CD", GetCountryName("CD") gives "Democratic Republic of the Congo", and searching "congo" gives CG followed by CD. A prefix match alone loses the second one. In the same way "guinea" gives GN, GW, GQ and PG, in that order.

Typed codes deserve a place too. Searching "us" by name alone finds Australia and Belarus but never the United States, because its name does not contain those two letters together. So a code equal to the text, ignoring case, goes to the very front. Only one code can match, which means inserting it at position zero cannot disturb the order of anything else.

Several remarks in the table contradict the names I am about to supply. CD is described as a Democratic People's Republic, GG as Guemeni, GP as Guadalupe, IT as Italian and SE as Swedish, while the rows for GF, PF, TF, CI, HM, MF and SJ are scrambled, cut short or repeat themselves. Anyone checking a label against its row meets two different answers, so I bring these remarks into line with the names. Only the remarks change there: each row keeps its code and number, which matters because a saved profile or the hub service probably relies on those numbers.

Initialisation needs a moment of care. Static field initialisers run in textual order before the body of the static constructor, so countryNames is ready by the time the constructor creates the plugin. A duplicated key in the initialiser throws there and takes the whole class down with it, including the plugin that the login wrapper calls for AutoLogin and Login. Every code must therefore appear exactly once, and I check that against the order of the table. I use no query operators and no newer language features, staying with plain loops and List.Sort.

A test should pin the agreement between the tables first: the ordered list has as many entries as countries, and every code in it converts to an index that converts back to the same code. Next come the fixed answers: 39 gives "CD", -1 gives null and an unknown code has no name. For the search, "guinea", "congo", "us", a blank string and a text that matches nothing cover each branch, with the last one returning an empty list. The present conversion should also be held to its -1 for an unknown code, since a caller may well test for it.

@@ -61,6 +61,7 @@
 		public static string GENDER_FEMALE = "F";
 				
 	    public static Dictionary<string, int> countries = new Dictionary<string, int>(){				
+			// A code added here needs a display name in countryNames as well.
 			{"AF" , 2 }, // Afghanistan term of service 
 			{"AX" , 15 }, // Aland Islands term of service 
 			{"AL" , 5 }, // Albania term of service 
@@ -111,10 +112,10 @@
 			{"CO" , 48 }, // Colombia term of service 
 			{"KM" , 117 }, // Comoros term of service 
 			{"CG" , 41 }, // Congo term of service 
-			{"CD" , 39 }, // The terms of Congo, Democratic People's Republic 
+			{"CD" , 39 }, // Democratic Republic of the Congo term of service 
 			{"CK" , 44 }, // The Cook Islands term of service 
 			{"CR" , 49 }, // Costa Rica term of service 
-			{"CI" , 43 }, // Cote Of Il·Voire (Ivoire Cote) term of service 
+			{"CI" , 43 }, // Cote d'Ivoire term of service 
 			{"HR" , 96 }, // Croatia term of service 
 			{"CU" , 50 }, // The terms of Cuba 
 			{"CY" , 53 }, // Cyprus term of service 
@@ -135,9 +136,9 @@
 			{"FJ" , 69 }, // Fiji term of service 
 			{"FI" , 68 }, // Finland term of service 
 			{"FR" , 73 }, // France term of service 
-			{"GF" , 78 }, // Guyanne terms of French 
-			{"PF" , 173 }, // Polynesia terms French 
-			{"TF" , 212 }, // Land in French Southern Territories terms of service 
+			{"GF" , 78 }, // French Guiana term of service 
+			{"PF" , 173 }, // French Polynesia term of service 
+			{"TF" , 212 }, // French Southern Territories term of service 
 			{"GA" , 74 }, // Gabon term of service 
 			{"GM" , 83 }, // Gambia term of service 
 			{"GE" , 77 }, // Georgia term of service 
@@ -147,15 +148,15 @@
 			{"GR" , 87 }, // Greece term of service 
 			{"GL" , 82 }, // Greenland term of service 
 			{"GD" , 76 }, // Grenada term of service 
-			{"GP" , 85 }, // Guadalupe term of service 
+			{"GP" , 85 }, // Guadeloupe term of service 
 			{"GU" , 90 }, // Guam term of service 
 			{"GT" , 89 }, // Guatemala term of service 
-			{"GG" , 79 }, // Guemeni (Guernsey) term of service 
+			{"GG" , 79 }, // Guernsey term of service 
 			{"GN" , 84 }, // Guinea term of service 
 			{"GW" , 91 }, // Guinea-Bissau term of service 
 			{"GY" , 92 }, // Guyana term of service 
 			{"HT" , 97 }, // Haiti term of service 
-			{"HM" , 94 }, // The terms of Heard Island and McDonald 
+			{"HM" , 94 }, // Heard Island and McDonald Islands term of service 
 			{"VA" , 232 }, // Vatican City State (Holy See) the term service 
 			{"HN" , 95 }, // Honduras term of service 
 			{"HK" , 93 }, // Hong Kong term of service 
@@ -168,7 +169,7 @@
 			{"IE" , 100 }, // Ireland term of service 
 			{"IM" , 102 }, // Isle of Man term of service 
 			{"IL" , 101 }, // Israel term of service 
-			{"IT" , 108 }, // Italian term of service 
+			{"IT" , 108 }, // Italy term of service 
 			{"JM" , 110 }, // Jamaica term of service 
 			{"JP" , 112 }, // Japan term of service 
 			{"JE" , 109 }, // Jersey term of service 
@@ -248,7 +249,7 @@
 			{"SH" , 197 }, // St. Helena term of service 
 			{"KN" , 118 }, // Saint Kitts and Nevis term of service 
 			{"LC" , 126 }, // St Lucia the term service 
-			{"MF" , 139 }, // Saint Martin (terms of French) 
+			{"MF" , 139 }, // Saint Martin (French part) term of service 
 			{"PM" , 178 }, // Saint Pierre and Miquelon term of service 
 			{"VC" , 233 }, // St. Vincent and the Grenadines term of service 
 			{"WS" , 240 }, // Samoa term of service 
@@ -270,9 +271,9 @@
 			{"LK" , 128 }, // Sri Lanka term of service 
 			{"SD" , 194 }, // Sudan term of service 
 			{"SR" , 205 }, // Suriname term of service 
-			{"SJ" , 199 }, // Svalbard (Svalbard) and Jan Mayen Islands term of service 
+			{"SJ" , 199 }, // Svalbard and Jan Mayen term of service 
 			{"SZ" , 209 }, // Swaziland term of service 
-			{"SE" , 195 }, // Swedish term of service 
+			{"SE" , 195 }, // Sweden term of service 
 			{"CH" , 42 }, // Switzerland term of service 
 			{"SY" , 208 }, // The terms of the Syrian Arab Republic 
 			{"TW" , 224 }, // Taiwan terms of Service 
@@ -309,6 +310,134 @@
 			{"ZW" , 245 } // Zimbabwe term of service 												
 		};
 	   	
+		// English display names, one for each code in countries.
+		// Plain unaccented letters only, so that they sort and can be typed on any keyboard.
+		static Dictionary<string, string> countryNames = new Dictionary<string, string>(){
+			{"AF" , "Afghanistan" }, {"AX" , "Aland Islands" },
+			{"AL" , "Albania" }, {"DZ" , "Algeria" },
+			{"AS" , "American Samoa" }, {"AD" , "Andorra" },
+			{"AO" , "Angola" }, {"AI" , "Anguilla" },
+			{"AQ" , "Antarctica" }, {"AG" , "Antigua and Barbuda" },
+			{"AR" , "Argentina" }, {"AM" , "Armenia" },
+			{"AW" , "Aruba" }, {"AU" , "Australia" },
+			{"AT" , "Austria" }, {"AZ" , "Azerbaijan" },
+			{"BS" , "Bahamas" }, {"BH" , "Bahrain" },
+			{"BD" , "Bangladesh" }, {"BB" , "Barbados" },
+			{"BY" , "Belarus" }, {"BE" , "Belgium" },
+			{"BZ" , "Belize" }, {"BJ" , "Benin" },
+			{"BM" , "Bermuda" }, {"BT" , "Bhutan" },
+			{"BO" , "Bolivia" }, {"BA" , "Bosnia and Herzegovina" },
+			{"BW" , "Botswana" }, {"BV" , "Bouvet Island" },
+			{"BR" , "Brazil" }, {"IO" , "British Indian Ocean Territory" },
+			{"BN" , "Brunei Darussalam" }, {"BG" , "Bulgaria" },
+			{"BF" , "Burkina Faso" }, {"BI" , "Burundi" },
+			{"KH" , "Cambodia" }, {"CM" , "Cameroon" },
+			{"CA" , "Canada" }, {"CV" , "Cape Verde" },
+			{"KY" , "Cayman Islands" }, {"CF" , "Central African Republic" },
+			{"TD" , "Chad" }, {"CL" , "Chile" },
+			{"CN" , "China" }, {"CX" , "Christmas Island" },
+			{"CC" , "Cocos (Keeling) Islands" }, {"CO" , "Colombia" },
+			{"KM" , "Comoros" }, {"CG" , "Congo" },
+			{"CD" , "Democratic Republic of the Congo" }, {"CK" , "Cook Islands" },
+			{"CR" , "Costa Rica" }, {"CI" , "Cote d'Ivoire" },
+			{"HR" , "Croatia" }, {"CU" , "Cuba" },
+			{"CY" , "Cyprus" }, {"CZ" , "Czech Republic" },
+			{"DK" , "Denmark" }, {"DJ" , "Djibouti" },
+			{"DM" , "Dominica" }, {"DO" , "Dominican Republic" },
+			{"EC" , "Ecuador" }, {"EG" , "Egypt" },
+			{"SV" , "El Salvador" }, {"GQ" , "Equatorial Guinea" },
+			{"ER" , "Eritrea" }, {"EE" , "Estonia" },
+			{"ET" , "Ethiopia" }, {"FK" , "Falkland Islands" },
+			{"FO" , "Faroe Islands" }, {"FJ" , "Fiji" },
+			{"FI" , "Finland" }, {"FR" , "France" },
+			{"GF" , "French Guiana" }, {"PF" , "French Polynesia" },
+			{"TF" , "French Southern Territories" }, {"GA" , "Gabon" },
+			{"GM" , "Gambia" }, {"GE" , "Georgia" },
+			{"DE" , "Germany" }, {"GH" , "Ghana" },
+			{"GI" , "Gibraltar" }, {"GR" , "Greece" },
+			{"GL" , "Greenland" }, {"GD" , "Grenada" },
+			{"GP" , "Guadeloupe" }, {"GU" , "Guam" },
+			{"GT" , "Guatemala" }, {"GG" , "Guernsey" },
+			{"GN" , "Guinea" }, {"GW" , "Guinea-Bissau" },
+			{"GY" , "Guyana" }, {"HT" , "Haiti" },
+			{"HM" , "Heard Island and McDonald Islands" }, {"VA" , "Vatican City" },
+			{"HN" , "Honduras" }, {"HK" , "Hong Kong" },
+			{"HU" , "Hungary" }, {"IS" , "Iceland" },
+			{"IN" , "India" }, {"ID" , "Indonesia" },
+			{"IR" , "Iran" }, {"IQ" , "Iraq" },
+			{"IE" , "Ireland" }, {"IM" , "Isle of Man" },
+			{"IL" , "Israel" }, {"IT" , "Italy" },
+			{"JM" , "Jamaica" }, {"JP" , "Japan" },
+			{"JE" , "Jersey" }, {"JO" , "Jordan" },
+			{"KZ" , "Kazakhstan" }, {"KE" , "Kenya" },
+			{"KI" , "Kiribati" }, {"KP" , "North Korea" },
+			{"KR" , "South Korea" }, {"KW" , "Kuwait" },
+			{"KG" , "Kyrgyzstan" }, {"LA" , "Laos" },
+			{"LV" , "Latvia" }, {"LB" , "Lebanon" },
+			{"LS" , "Lesotho" }, {"LR" , "Liberia" },
+			{"LY" , "Libya" }, {"LI" , "Liechtenstein" },
+			{"LT" , "Lithuania" }, {"LU" , "Luxembourg" },
+			{"MO" , "Macau" }, {"MK" , "Macedonia" },
+			{"MG" , "Madagascar" }, {"MW" , "Malawi" },
+			{"MY" , "Malaysia" }, {"MV" , "Maldives" },
+			{"ML" , "Mali" }, {"MT" , "Malta" },
+			{"MH" , "Marshall Islands" }, {"MQ" , "Martinique" },
+			{"MR" , "Mauritania" }, {"MU" , "Mauritius" },
+			{"YT" , "Mayotte" }, {"MX" , "Mexico" },
+			{"FM" , "Micronesia" }, {"MD" , "Moldova" },
+			{"MC" , "Monaco" }, {"MN" , "Mongolia" },
+			{"ME" , "Montenegro" }, {"MS" , "Montserrat" },
+			{"MA" , "Morocco" }, {"MZ" , "Mozambique" },
+			{"MM" , "Myanmar" }, {"NA" , "Namibia" },
+			{"NR" , "Nauru" }, {"NP" , "Nepal" },
+			{"NL" , "Netherlands" }, {"AN" , "Netherlands Antilles" },
+			{"NC" , "New Caledonia" }, {"NZ" , "New Zealand" },
+			{"NI" , "Nicaragua" }, {"NE" , "Niger" },
+			{"NG" , "Nigeria" }, {"NU" , "Niue" },
+			{"NF" , "Norfolk Island" }, {"MP" , "Northern Mariana Islands" },
+			{"NO" , "Norway" }, {"OM" , "Oman" },
+			{"PK" , "Pakistan" }, {"PW" , "Palau" },
+			{"PS" , "Palestinian Territory" }, {"PA" , "Panama" },
+			{"PG" , "Papua New Guinea" }, {"PY" , "Paraguay" },
+			{"PE" , "Peru" }, {"PH" , "Philippines" },
+			{"PN" , "Pitcairn" }, {"PL" , "Poland" },
+			{"PT" , "Portugal" }, {"PR" , "Puerto Rico" },
+			{"QA" , "Qatar" }, {"RE" , "Reunion" },
+			{"RO" , "Romania" }, {"RU" , "Russian Federation" },
+			{"RW" , "Rwanda" }, {"BL" , "Saint Barthelemy" },
+			{"SH" , "Saint Helena" }, {"KN" , "Saint Kitts and Nevis" },
+			{"LC" , "Saint Lucia" }, {"MF" , "Saint Martin (French part)" },
+			{"PM" , "Saint Pierre and Miquelon" }, {"VC" , "Saint Vincent and the Grenadines" },
+			{"WS" , "Samoa" }, {"SM" , "San Marino" },
+			{"ST" , "Sao Tome and Principe" }, {"SA" , "Saudi Arabia" },
+			{"SN" , "Senegal" }, {"RS" , "Serbia" },
+			{"SC" , "Seychelles" }, {"SL" , "Sierra Leone" },
+			{"SG" , "Singapore" }, {"SK" , "Slovakia" },
+			{"SI" , "Slovenia" }, {"SB" , "Solomon Islands" },
+			{"SO" , "Somalia" }, {"ZA" , "South Africa" },
+			{"GS" , "South Georgia and the South Sandwich Islands" }, {"ES" , "Spain" },
+			{"LK" , "Sri Lanka" }, {"SD" , "Sudan" },
+			{"SR" , "Suriname" }, {"SJ" , "Svalbard and Jan Mayen" },
+			{"SZ" , "Swaziland" }, {"SE" , "Sweden" },
+			{"CH" , "Switzerland" }, {"SY" , "Syria" },
+			{"TW" , "Taiwan" }, {"TJ" , "Tajikistan" },
+			{"TZ" , "Tanzania" }, {"TH" , "Thailand" },
+			{"TL" , "Timor-Leste" }, {"TG" , "Togo" },
+			{"TK" , "Tokelau" }, {"TO" , "Tonga" },
+			{"TT" , "Trinidad and Tobago" }, {"TN" , "Tunisia" },
+			{"TR" , "Turkiye" }, {"TM" , "Turkmenistan" },
+			{"TC" , "Turks and Caicos Islands" }, {"TV" , "Tuvalu" },
+			{"UG" , "Uganda" }, {"UA" , "Ukraine" },
+			{"AE" , "United Arab Emirates" }, {"GB" , "United Kingdom" },
+			{"US" , "United States" }, {"UM" , "United States Minor Outlying Islands" },
+			{"UY" , "Uruguay" }, {"UZ" , "Uzbekistan" },
+			{"VU" , "Vanuatu" }, {"VE" , "Venezuela" },
+			{"VN" , "Vietnam" }, {"VG" , "British Virgin Islands" },
+			{"VI" , "U.S. Virgin Islands" }, {"WF" , "Wallis and Futuna" },
+			{"EH" , "Western Sahara" }, {"YE" , "Yemen" },
+			{"ZM" , "Zambia" }, {"ZW" , "Zimbabwe" }
+		};
+		
 		public static RenvoDexAndroid plugin;
 		
 		static DRATADEXHub(){			
@@ -331,6 +460,61 @@
 				return -1;
 			
 			return countries[countryCode];
+		}
+		
+		// Inverse of ConvertCountryCodeToIndex. Returns null when no country has the index.
+		public static string ConvertIndexToCountryCode(int index){
+			foreach(KeyValuePair<string, int> country in countries){
+				if(country.Value == index)
+					return country.Key;
+			}
+			
+			return null;
+		}
+		
+		// Returns the English display name, or null when the code is unknown.
+		public static string GetCountryName(string countryCode){
+			if(!countryNames.ContainsKey(countryCode))
+				return null;
+			
+			return countryNames[countryCode];
+		}
+		
+		// Returns all country codes, ordered by display name. The list belongs to the caller.
+		public static List<string> GetCountryCodesByName(){
+			List<string> codes = new List<string>(countryNames.Keys);
+			codes.Sort(CompareCountryNames);
+			return codes;
+		}
+		
+		static int CompareCountryNames(string codeA, string codeB){
+			return string.Compare(countryNames[codeA], countryNames[codeB], System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		// Returns the codes of the countries that match the typed text, ignoring case:
+		// the country with that very code, then names starting with the text, then names containing it.
+		// Blank text matches every country.
+		public static List<string> FindCountryCodes(string text){
+			List<string> codes = GetCountryCodesByName();
+			string key = text.Trim();
+			if(key.Length == 0)
+				return codes;
+			
+			List<string> matches = new List<string>();
+			List<string> innerMatches = new List<string>();
+			foreach(string code in codes){
+				int position = countryNames[code].IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+				
+				if(string.Equals(code, key, System.StringComparison.OrdinalIgnoreCase))
+					matches.Insert(0, code);
+				else if(position == 0)
+					matches.Add(code);
+				else if(position > 0)
+					innerMatches.Add(code);
+			}
+			
+			matches.AddRange(innerMatches);
+			return matches;
 		}		
 	}
 }
